Row counts and the check for returned rows ignore a custom join statement, so they describe the bare table, or fail when the where clause names a joined column. Both should honour the custom join, and joins must stay separated from the where clause, so the answers match the joined rows.

IsRowsReturned and RowCount each build their own count statement in two shapes, depending on whether JoinList is empty. Neither shape uses JoinCustomString, although JoinCustom stores it on the same object. A custom join on its own leaves JoinList empty, so the code takes the plain shape and counts the base table alone. The other shape includes the listed joins but still drops the custom one.

Take TableName "orders" with the custom join "join trades on trades.t_id = orders.orderID" and no fields. RowCount now sends "SELECT count(*) FROM orders" plus the where clause, so orders without a trade are counted and an order with three trades counts once. If the where clause filters on a trades column, the statement names a table it never joins and fails; the caller then probably sees zero or false, which looks like a genuine empty result. With the custom join included, the statement becomes "SELECT count(*) FROM orders join trades on trades.t_id = orders.orderID" followed by the where clause, and both problems go away.

I want one small private helper that returns the custom join with a leading space, or an empty string when none is set, used by all four statements. Appending the custom text to JoinList inside JoinCustom would be shorter, but it would change a list others can read and could repeat the join wherever both are used. When both kinds exist, the listed joins go first, so the custom condition can refer to tables they bring in. The joined shape also places the where clause directly against the last join. Whether that clause starts with its own space still has to be checked, so I put one in between; a doubled space does no harm in SQL.

Without any join the statement text stays exactly as it is, and with only listed joins it gains just that space. The ordering stays in the joined shape only, and a single selected field is still the one counted. Tests should pin down a custom join alone, a custom join together with a listed one, a where clause on a column of the custom-joined table, and a null or empty custom join, checking both methods each time. A base row with several matches and one with none make the difference in RowCount visible.

@@ -533,10 +533,10 @@
         public bool IsRowsReturned() {
             string strng;
             if (JoinList.Count == 0) {
-                strng = string.Format("SELECT count(*) FROM {0} {1} LIMIT 1", TableName, Where.ClauseWithWhere);
+                strng = string.Format("SELECT count(*) FROM {0}{2} {1} LIMIT 1", TableName, Where.ClauseWithWhere, GetCustomJoin());
             }
             else {
-                strng = string.Format("SELECT count(*) FROM {0} {1}{2}{3} LIMIT 1", TableName, Delimit(JoinList, " "), Where.ClauseWithWhere, GetOrderBy());
+                strng = string.Format("SELECT count(*) FROM {0} {1}{4} {2}{3} LIMIT 1", TableName, Delimit(JoinList, " "), Where.ClauseWithWhere, GetOrderBy(), GetCustomJoin());
             }
             try {
                 return ExecuteScalar<int>(strng) > 0;
@@ -579,6 +579,13 @@
             JoinCustomString = joinStmt;
         }
 
+        /// <summary>
+        /// Gets the custom join statement with a leading space, or an empty string if none is defined.
+        /// </summary>
+        private string GetCustomJoin() {
+            return string.IsNullOrEmpty(JoinCustomString) ? string.Empty : " " + JoinCustomString;
+        }
+
         public int RowCount() {
             string strng;
 
@@ -590,10 +597,10 @@
             }
 
             if (JoinList.Count == 0) {
-                strng = string.Format("SELECT count({2}) FROM {0} {1}", TableName, Where.ClauseWithWhere, selectField);
+                strng = string.Format("SELECT count({2}) FROM {0}{3} {1}", TableName, Where.ClauseWithWhere, selectField, GetCustomJoin());
             }
             else {
-                strng = string.Format("SELECT count({2}) FROM {0} {1}{3}{4}", TableName, Delimit(JoinList, " "), selectField, Where.ClauseWithWhere, GetOrderBy());
+                strng = string.Format("SELECT count({2}) FROM {0} {1}{5} {3}{4}", TableName, Delimit(JoinList, " "), selectField, Where.ClauseWithWhere, GetOrderBy(), GetCustomJoin());
             }
             try {
                 count = ExecuteScalar<int>(strng);
